The lateral start angle can only be chosen with the mouse. The four pictures take no focus and the control answers no keys, so someone working through the wizard from the keyboard cannot change the angle. Nothing shows when focus is on the control, and assistive tools are not told which angle is chosen.

The arrow keys, Home and End should change the choice while the control has focus, with a visible focus cue on the chosen picture. Clicking a picture should also give the control focus. Screen readers should get a name for the group and the current choice.

The selection has one way in from this control: PictureBox_Click, which writes the clicked picture's tagged angle to SelectedLateralStartAngle. The header comment describes the same path and names no other. A PictureBox is not selectable in Windows Forms, so Tab never lands on one of the four pictures and none of them gets a key press. Without a mouse, the angle cannot be changed here.

The control around them is in an odd state. A UserControl is selectable by default, so it is probably already a tab stop in the wizard. The Paint handler starts from a single test, whether the picture's tag equals the current selection, and has no branch for focus. A user who tabs onto the control therefore sees no change, and the arrow keys go to the container's dialog key handling, which tries to move focus to another control.

There are two obvious ways to add keyboard support. One replaces the pictures with radio buttons in button appearance, which bring focus and arrow keys with them. That means redoing the layout, the border and the check mark, and the wizard form already hosts this control docked to fill and hands it a view model. The other keeps the pictures and treats the whole control as one focusable group, the way a radio group is a single tab stop. I take the second, because the tags, the painting and the path through the view model already work.

Within that choice I want selection to follow the arrow keys at once, with no separate focused picture and no Space key to confirm. The control then has only one current item, the one the view model reports. A second piece of state for a focused but unselected picture would have to be kept in step whenever the view model changes from elsewhere, and it gains nothing with four options.

The order is 45, 90, 135, free, which is the order UpdateSelection uses in its inline array today. I move that array into a field so that recoloring and key navigation share it. Right and Down go forward, Left and Up go back, and both ends wrap. I tie the keys to this order and not to positions on screen, so the behavior does not depend on how the pictures are laid out. Home and End jump to the first and last picture.

The arrow keys need an IsInputKey override, otherwise the container consumes them as dialog keys before OnKeyDown runs. I claim only the four plain arrows. The switch compares the full key data, so Ctrl+Right or Shift+Left still goes to the base class. Home and End are not dialog navigation keys and reach OnKeyDown anyway. Tab stays unclaimed, so the user can always leave the control.

Take a view model whose SelectedLateralStartAngle is Angle135 while the control has focus. Today, pressing Right leaves the angle at Angle135 and at most moves focus away. With the new handling, the current index is 2 and the last index is 3, so the target is 3 and the view model receives Free. Pressing Right again finds index 3, which is not below 3, so the target is 0 and the angle becomes Angle45. Left from Angle45 goes to index 3, so it returns to Free.

If the view model ever holds a value that matches none of the tags, the lookup gives -1. The comparisons cover that without a special case: forward goes to index 0 and backward to the last picture. In that state no picture is marked and none carries the focus rectangle, which fits the existing rule that only a matching picture is decorated. The accessible description is then null. With no view model attached, OnKeyDown returns before it looks anything up, so a key press has nothing to write to.

The key handler writes only to the view model, exactly as the click does. Recoloring still arrives through PropertyChanged, so there is still one route to the highlight. I put the write in a small helper that both callers share, and the comment explaining this moves with it. Each arrow press now writes an angle, so holding a key writes several in a row. The setter is probably cheap, but that still has to be checked in the view model.

Clicking a picture should also give the control focus, as clicking a radio button does, so the arrows carry on from the clicked angle. This is a noticeable change: focus no longer stays on whatever had it before the click. I write the angle first and ask for focus afterwards, so validation on the control losing focus cannot come between the click and the choice. If the wizard has no accept button, Enter after a click would no longer reach a button that was focused before, which still has to be checked on the form.

The focus cue belongs on the selected picture, inside the border. The border pen is 4 pixels wide, so I inset the rectangle by 5 to keep a clear pixel between them. For a picture of 148 by 124, that gives a rectangle at (5,5) with size 138 by 114, just outside the check mark circle that starts at (6,6). I draw it only when the control is focused and ShowFocusCues is true, which follows the platform habit of hiding cues until the keyboard is used. The border and check mark stay as they are.

Gaining or losing focus does not change the selection, so nothing repaints the pictures at that moment. OnGotFocus and OnLostFocus therefore invalidate the control together with its children. Without that, the rectangle would appear late or stay behind after Tab moves on.

Once the control itself holds focus, it is what a screen reader announces, and only the individual pictures have accessible names today. I give the control the grouping role and a translatable name, "Lateral start angle" by default, under a new key that the translations probably need to pick up. UpdateSelection puts the chosen picture's accessible name into the description and raises a description change, so a choice made from the keyboard, by mouse or elsewhere in the wizard is reported the same way.

A test should pin the key mapping: forward and back from each of the four angles, both wraps, Home and End, and Ctrl+Right leaving the angle alone. It should also check that the description reads "90°" after the view model moves to Angle90 with default texts, and that a key press without a view model does nothing. The focus rectangle and the announcement are better checked by hand in the running wizard, because they depend on window focus and the system's cue setting.

@@ -1,9 +1,11 @@
 /*
  * Shows four clickable pictures for choosing a lateral start angle and keeps them in step with the
- * wizard view model's SelectedLateralStartAngle. A click writes the picture's tagged angle into
- * the view model. The view model's PropertyChanged event then recolors and repaints the pictures.
- * The Paint handler draws a border and a check mark on the picture that matches the current
- * selection. Attaching a view model subscribes to its event and applies its selection at once;
+ * wizard view model's SelectedLateralStartAngle. A click, or an arrow key, Home or End while the
+ * control has the focus, writes a picture's tagged angle into the view model. The view model's
+ * PropertyChanged event then recolors and repaints the pictures. The Paint handler draws a border
+ * and a check mark on the picture that matches the current selection, plus a focus rectangle
+ * while the control has the focus and focus cues are shown.
+ * Attaching a view model subscribes to its event and applies its selection at once;
  * detaching it, including on dispose, unsubscribes.
  */
 using System;
@@ -29,6 +31,15 @@
         /// </summary>
         private const int SelectionBorderWidth = 4;
         private const int SelectionMarkSize = 26;
+        /// <summary>
+        /// Distance in pixels of the focus rectangle from the picture's edge. One more than the
+        /// selection border, so a clear pixel stays between the two.
+        /// </summary>
+        private const int FocusCueInset = SelectionBorderWidth + 1;
+        /// <summary>
+        /// The pictures in the order in which the arrow keys walk through them.
+        /// </summary>
+        private readonly PictureBox[] pictureBoxes;
         private MeasurementWizardViewModel viewModel;
 
         public LateralStartAngleSelectionControl()
@@ -40,8 +51,22 @@
             this.angle135PictureBox.Image = Resources.Lateral_Start_Angle_135;
             this.freePictureBox.Image = Resources.Lateral_Start_Angle_Free;
 
-            // Click, Paint and UpdateSelection unbox each Tag as LateralStartAngle, so every
-            // picture needs its angle assigned here.
+            this.pictureBoxes = new[]
+            {
+                this.angle45PictureBox,
+                this.angle90PictureBox,
+                this.angle135PictureBox,
+                this.freePictureBox
+            };
+
+            // A PictureBox cannot take the focus, so the control itself is the single tab stop for
+            // all four pictures, like a group of radio buttons.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.Grouping;
+
+            // SelectPicture and IsSelected unbox each Tag as LateralStartAngle, so every picture
+            // needs its angle assigned here.
             this.angle45PictureBox.Tag = LateralStartAngle.Angle45;
             this.angle90PictureBox.Tag = LateralStartAngle.Angle90;
             this.angle135PictureBox.Tag = LateralStartAngle.Angle135;
@@ -74,6 +99,7 @@
             this.angle90PictureBox.AccessibleName = Translation.Txt(CLASS_NAME, "TxtLateralStartAngle90", "90°");
             this.angle135PictureBox.AccessibleName = Translation.Txt(CLASS_NAME, "TxtLateralStartAngle135", "135°");
             this.freePictureBox.AccessibleName = Translation.Txt(CLASS_NAME, "TxtLateralStartAngleFree", "Free measurement");
+            this.AccessibleName = Translation.Txt(CLASS_NAME, "TxtLateralStartAngle", "Lateral start angle");
         }
 
         /// <summary>
@@ -117,19 +143,18 @@
 
         private void UpdateSelection()
         {
-            LateralStartAngle selectedAngle = this.SelectedAngle;
-
-            foreach (PictureBox pictureBox in new[]
-            {
-                this.angle45PictureBox,
-                this.angle90PictureBox,
-                this.angle135PictureBox,
-                this.freePictureBox
-            })
+            PictureBox selectedPictureBox = Array.Find(this.pictureBoxes, this.IsSelected);
+
+            // The focus is on this control and never on a picture, so the control has to tell
+            // assistive tools which angle is chosen. The child ID -1 stands for the control itself.
+            this.AccessibleDescription = selectedPictureBox?.AccessibleName;
+            this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+
+            foreach (PictureBox pictureBox in this.pictureBoxes)
             {
                 // The selected picture gets a tinted background. Invalidate makes Paint run again,
                 // so the previous selection loses its mark and the new one gains it.
-                pictureBox.BackColor = (LateralStartAngle)pictureBox.Tag == selectedAngle
+                pictureBox.BackColor = pictureBox == selectedPictureBox
                     ? SystemColors.GradientInactiveCaption
                     : SystemColors.Control;
                 pictureBox.Invalidate();
@@ -145,17 +170,101 @@
 
             if (sender is PictureBox pictureBox)
             {
-                // This only writes to the view model. The highlight changes through the view
-                // model's PropertyChanged for SelectedLateralStartAngle, not in this handler.
-                this.viewModel.SelectedLateralStartAngle = (LateralStartAngle)pictureBox.Tag;
-            }
+                this.SelectPicture(pictureBox);
+                // Take the focus so that the arrow keys carry on from the clicked picture.
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// This only writes to the view model. The highlight changes through the view model's
+        /// PropertyChanged for SelectedLateralStartAngle, not here.
+        /// </summary>
+        private void SelectPicture(PictureBox pictureBox)
+        {
+            this.viewModel.SelectedLateralStartAngle = (LateralStartAngle)pictureBox.Tag;
+        }
+
+        private bool IsSelected(PictureBox pictureBox)
+        {
+            return (LateralStartAngle)pictureBox.Tag == this.SelectedAngle;
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which the container would otherwise use to move the focus
+        /// to another control before OnKeyDown sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || this.viewModel == null)
+            {
+                return;
+            }
+
+            // The index is -1 when no picture matches. Going forward then starts at the first
+            // picture and going back at the last one.
+            int currentIndex = Array.FindIndex(this.pictureBoxes, this.IsSelected);
+            int lastIndex = this.pictureBoxes.Length - 1;
+            int targetIndex;
+
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    targetIndex = currentIndex < lastIndex ? currentIndex + 1 : 0;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    targetIndex = currentIndex > 0 ? currentIndex - 1 : lastIndex;
+                    break;
+                case Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.End:
+                    targetIndex = lastIndex;
+                    break;
+                default:
+                    return;
+            }
+
+            this.SelectPicture(this.pictureBoxes[targetIndex]);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints the pictures as well, so the focus rectangle appears.
+            this.Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate(true);
         }
 
         private void PictureBox_Paint(object sender, PaintEventArgs e)
         {
-            // Only the picture whose tag equals the current selection gets the border and mark;
-            // the others show just their image.
-            if (!(sender is PictureBox pictureBox) || (LateralStartAngle)pictureBox.Tag != this.SelectedAngle)
+            // Only the picture whose tag equals the current selection gets the border, the mark
+            // and the focus rectangle; the others show just their image.
+            if (!(sender is PictureBox pictureBox) || !this.IsSelected(pictureBox))
             {
                 return;
             }
@@ -171,6 +280,12 @@
                 // than its size. With Inset alignment the 4-pixel pen stays inside, giving
                 // 0,0,147,123 for a 148 by 124 picture.
                 e.Graphics.DrawRectangle(borderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusBounds = Rectangle.Inflate(bounds, -FocusCueInset, -FocusCueInset);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, pictureBox.ForeColor, pictureBox.BackColor);
             }
 
             // The mark is a 26-pixel circle placed 6 pixels (border 4 plus 2) in from the top-left
